When library sources are compiled, the choice between running a compile immediately and handing it to a background task is written out separately for assembly, C and C++ files. The three copies do the same thing, and only the assembly one explains the variable-capture trap behind its locals, so a later change to how compiles are started could easily reach one language and miss the others. Please have that decision live in one place for all three languages. Build behaviour must stay exactly as it is, in both serial and parallel mode.

Each of the three source loops builds a command and then asks the same question: is parallelCompile set or not. If it is, the code copies the working directory, source path and object path into locals, starts a task that calls execAsynchronously, and adds the task to taskList. If it is not, it calls execAsynchronously directly. The only differences between the copies are which file variable is used, which object path variable is used, and the last argument: the assembly copy passes true, while the C and C++ copies pass skipDeepSearchPreProcCreation.

This is more than untidy, because the parallel branch carries a trap. The comment in the assembly copy says that objectFile is declared outside the loop, so a lambda capturing it would see a later file's path. The C and C++ copies use the same async-prefixed locals without saying why. Someone tidying one of them has no warning next to the code, and someone changing how tasks are started has to find three places and keep them in step.

I want one private method that takes the command, the source path, the object path, the deep-search flag, the parallel flag and the task list. Its parameters solve the capture problem by themselves: every call gets its own set, so a lambda that captures them is tied to that one file. The locals that were copied by hand in each loop are no longer needed, and the explanation can sit once, beside the lambda it protects.

One detail differs between the two branches and I keep it on purpose. The parallel branch hands over the local object path, while the serial branch reads object_file back from boardPreferences. The two are probably the same path, since the key should have been set for the current file just before, but the command is built in between and I would have to check that nothing there alters the key. Using the parameter in both branches would look neater, yet it would make an unchanged result depend on that check. The read therefore stays in the serial branch. The parallel branch must not read it, because by the time a task runs the key may already belong to another file.

Take two assembly files, C:\L\src\a.S and C:\L\src\b.S, with object paths C:\out\a.S.o and C:\out\b.S.o, in parallel mode. Today the first iteration copies C:\L\src, C:\L\src\a.S and C:\out\a.S.o into locals, and its task compiles with those even after objectFile has moved on to C:\out\b.S.o. With the shared method, the first call receives the same source and object paths as arguments and works out C:\L\src itself, so its task still holds a.S and a.S.o whatever the loop assigns next. The flag is true in both cases.

For a serial example, take C:\L\src\x.cpp with object_file set to C:\out\x.cpp.o and skipDeepSearchPreProcCreation false. The present lines call execAsynchronously at once with the command, C:\L\src, the source path, C:\out\x.cpp.o and false. The shared method makes that same call with the same five values, before control returns to the loop, so the order of serial compiles does not move.

I considered folding the three loops into one, since they look alike. They differ in more than the launch, though: each has its own command builder, and assembly always passes true for the deep-search flag. Merging all of that would be a much larger change with more room for an accidental difference. I also pass parallelCompile in rather than having the method look up the editor setting again, so one value governs the whole run over a folder. The method is private and the signatures around it stay put, so the build step that calls compileLibraries is unaffected.

A test should pin down the arguments execAsynchronously receives. With two or more files per language in parallel mode, each task should get its own source and object path, and taskList should hold one task per compiled file. In serial mode the calls should come in file order with nothing added to taskList. Assembly files should always carry true, and C and C++ files should carry whatever skipDeepSearchPreProcCreation holds.

@@ -666,21 +666,7 @@
 						{
 							List<string> cmd = getCommandCompilerS(avrBasePath, includePaths, sFileInfo.FullName, objectFile, sketch.boardPreferences);
 
-							// The values are copied into per-iteration locals because objectFile
-							// is declared outside the loop, and a lambda capturing it would see a
-							// later file's path.
-							if (parallelCompile)
-							{
-								string asyncWorkDir = Path.GetDirectoryName(sFileInfo.FullName);
-								string asyncSourceFile = sFileInfo.FullName;
-								string asyncObjectFile = objectFile;
-								var t = Task.Factory.StartNew(() => execAsynchronously(cmd, asyncWorkDir, asyncSourceFile, asyncObjectFile, true));
-								taskList.Add(t);
-							}
-							else
-							{
-								execAsynchronously(cmd, Path.GetDirectoryName(sFileInfo.FullName), sFileInfo.FullName, boardPreferences.get("object_file"), true);
-							}
+							runOrQueueLibraryCompile(cmd, sFileInfo.FullName, objectFile, true, parallelCompile, taskList);
 						}
 					}
 				}
@@ -807,18 +793,7 @@
 							}
 							break;
 					}
-					if (parallelCompile)
-					{
-						string asyncWorkDir = Path.GetDirectoryName(cFileInfo.FullName);
-						string asyncSourceFile = cFileInfo.FullName;
-						string asyncObjectFile = cObjectFile;
-						var t = Task.Factory.StartNew(() => execAsynchronously(cmd, asyncWorkDir, asyncSourceFile, asyncObjectFile, skipDeepSearchPreProcCreation));
-						taskList.Add(t);
-					}
-					else
-					{
-						execAsynchronously(cmd, Path.GetDirectoryName(cFileInfo.FullName), cFileInfo.FullName, boardPreferences.get("object_file"), skipDeepSearchPreProcCreation);
-					}
+					runOrQueueLibraryCompile(cmd, cFileInfo.FullName, cObjectFile, skipDeepSearchPreProcCreation, parallelCompile, taskList);
 				}
 			}
 
@@ -925,18 +900,7 @@
 							}
 							break;
 					}
-					if (parallelCompile)
-					{
-						string asyncWorkDir = Path.GetDirectoryName(cppFileInfo.FullName);
-						string asyncSourceFile = cppFileInfo.FullName;
-						string asyncObjectFile = cppObjectFile;
-						var t = Task.Factory.StartNew(() => execAsynchronously(cmd, asyncWorkDir, asyncSourceFile, asyncObjectFile, skipDeepSearchPreProcCreation));
-						taskList.Add(t);
-					}
-					else
-					{
-						execAsynchronously(cmd, Path.GetDirectoryName(cppFileInfo.FullName), cppFileInfo.FullName, boardPreferences.get("object_file"), skipDeepSearchPreProcCreation);
-					}
+					runOrQueueLibraryCompile(cmd, cppFileInfo.FullName, cppObjectFile, skipDeepSearchPreProcCreation, parallelCompile, taskList);
 				}
 			}
 
@@ -950,6 +914,19 @@
 
 			// the list needed when creating an archive
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one compile at once, or in parallel mode starts it as a task added to taskList. The
+		/// lambda captures only this call's parameters, so a task never sees a later file's path.
+		/// </summary>
+		private void runOrQueueLibraryCompile(List<string> cmd, string sourceFile, string objectFile, bool skipDeepSearch, bool parallelCompile, List<Task> taskList)
+		{
+			string workDir = Path.GetDirectoryName(sourceFile);
+			if (parallelCompile)
+				taskList.Add(Task.Factory.StartNew(() => execAsynchronously(cmd, workDir, sourceFile, objectFile, skipDeepSearch)));
+			else
+				execAsynchronously(cmd, workDir, sourceFile, boardPreferences.get("object_file"), skipDeepSearch);
 		}
 
 
